The CapsuleCollider message blocks offer output copies of their inputs: the method name and, where present, the argument and options. The receiving methods run before those outputs are filled, so if a receiver changes one of the block's input variables, the output shows the changed value instead of the one that was sent. A graph that relies on these outputs then acts on the wrong message. In every SendMessageUpwards, SendMessage and BroadcastMessage block, each output should hold exactly what was sent, whatever the receivers do to the inputs. Delivery and the timing of the outputs should stay as they are.

Each of these blocks does its work in two steps. It calls one of Unity's message functions with values taken straight from the input variables, and after that it fills the outputs by reading the same input variables a second time. The outputs are therefore not copies of what was sent. They are copies of whatever the inputs hold once the call is over.

The gap between the two reads matters because Unity delivers these messages synchronously. SendMessage, SendMessageUpwards and BroadcastMessage run every matching method before they return, so arbitrary script code executes between the first read and the second. A receiver that can reach the same variables can assign to them in that window. In a visual logic graph that is probably an ordinary thing to do, since variables exist to be shared between blocks and scripts.

The first SendMessageUpwards block even states the intended behaviour. Its comment above the value copy says the output reflects what was sent and not anything the receivers did. Copying after the call does not give that guarantee by itself; it only holds if no receiver touches valueIn. I want the code to make that comment true, so the comment can stay word for word.

Take the three-argument SendMessageUpwards with methodName "Hit", value 10 and options DontRequireReceiver, and a receiver whose Hit method sets the variable behind valueIn to 7. Under the present lines Hit receives 10, the call returns, and valueOut is then filled from valueIn, which now holds 7. With a single read up front, Hit still receives 10 and valueOut also gets 10. The input variable keeps the 7 the receiver gave it, which is right, because the block has no business undoing that.

The method name has the same weakness, so the name-only forms need the same treatment. Suppose BroadcastMessage sends "Open" and a receiver prepares the next step by setting methodNameIn to "Close". Today methodNameOut ends up as "Close", although no "Close" message has gone out. Anything downstream that reads the output to learn what just happened is misled. After the change it reads "Open".

Re-entry is the more awkward variant. A receiver might cause the same block to run again with new inputs before the outer call has returned. The inner run fills the outputs for its own message, and then the outer run resumes and fills them from inputs that now describe the inner message. With the values held in locals, each run writes its own, so when the outer run finishes the outputs describe the outer message. The inner run's outputs are still overwritten at that point, as they are now, but by a consistent set.

The remedy I choose is to read each input once into a local before the call and to use that local for both the argument and the output. The blocks already treat the collider this way: result is assigned from instance, a local that was in hand before the message went out, and not from a fresh read of an input. Extending that habit to the method name, the argument and the options makes all the outputs follow one rule.

The obvious alternative is to move the output copies above the call, which would need no locals at all. I reject it because it changes when the outputs appear. At present an exception thrown by the call leaves the outputs with their earlier contents, and comments beside several of the copies say so. A receiver that looks at an output during the message would also start to see the new value early. Locals fix the wrong value without moving the moment of writing.

I also consider pulling the send and copy steps into a shared helper. The blocks differ in which Unity function they call and in which variables they carry, so a helper would need delegates or a pile of optional parameters, and the steps are only a few statements each. Since each class stands on its own here, repeating a small pattern in all eleven sends is easier to read and keeps every public field where it is.

The types of the locals need some care, because they decide which Unity overload is chosen. The argument local has to be System.Object and the options local has to be UnityEngine.SendMessageOptions. That way a name plus argument still binds to the overload taking an object, and a name plus options still binds to the overload taking options. This mirrors the casts in the present calls, so delivery is unaffected, even when someone wires an options value into an argument input.

Failure behaviour also stays put. The casts run in the same order as the call arguments do now: method name first, then the argument, then the options. A method name that is not a string still throws InvalidCastException before any receiver runs, a null name still goes through to Unity, and a null options value still throws at the unboxing. In each of those cases the outputs have not been touched, exactly as today. The options output is boxed anew from the local, which yields an equal SendMessageOptions value.

There is one limit I accept. The local holds a reference, not a deep copy. If the argument is a list and a receiver appends to it, the output refers to that same list and shows the appended item. That is correct for a block which passes objects around: the output is the very object that was sent. Cloning arbitrary objects would be wrong and in general impossible. Only replacing the contents of the input variable stops leaking through.

A caller can notice two things. The outputs differ from today when a receiver reassigns an input during the call, which is the purpose. Each of these inputs is also read once per run instead of twice, which should matter only if reading a Variable's Value has side effects, and I consider that unlikely. A graph that deliberately used the output to pick up a receiver's reassignment would have to read the input variable itself, which still carries that value.

Tests should put a script on the collider's object whose method overwrites the block's inputs, then check each output against the original values for all eleven forms. For the argument case, sending 10 and reassigning to 7 should leave valueOut at 10 and valueIn at 7. One test should have a receiver run the same block again and confirm the outer message ends up in the outputs. Another should feed a null options value and confirm that it still throws and that the outputs keep what they held before.

@@ -96,17 +96,23 @@
             }
 
 
+            // Receivers run before the call returns and may change the input variables, so each
+            // input is read once here. The call and the outputs below both use these values.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
             // Unity calls the method named methodName on every MonoBehaviour of the collider's
             // game object, then on each ancestor in turn. Example: collider on child C under
             // parent P, methodName "Hit": Hit runs on C's scripts, then on P's. The string cast
             // passes null through but throws InvalidCastException for any non-string value.
-            instance.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
+            instance.SendMessageUpwards(methodName, value, options);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
             // The value is copied to the output after the call, so the output reflects what was
             // sent, not anything the receivers did.
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            valueOut.Value = value;
+            optionsOut.Value = options;
 
 
             // Reached only when the collider was present and the message call did not throw.
@@ -170,15 +176,19 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object value = valueIn.Value;
+
             // Without an options argument, Unity uses SendMessageOptions.RequireReceiver. If
             // neither the object nor any ancestor has a matching method, Unity logs an error
             // instead of throwing, and the block still goes on to its outputs.
-            instance.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
+            instance.SendMessageUpwards(methodName, value);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
             // Copied only after the call returns successfully. A failed run leaves the previous
             // output in place.
-            valueOut.Value = valueIn.Value;
+            valueOut.Value = value;
 
 
             // The collider itself is the block's result, since the Unity call produces no value.
@@ -237,12 +247,15 @@
             }
 
 
+            // Read once, so the output matches what is sent even if a receiver changes the input.
+            System.String methodName = (System.String)methodNameIn.Value;
+
             // The receivers' methods get no argument value, and RequireReceiver applies by
             // default. A null methodName passes the string cast unchanged and goes straight to
             // Unity.
-            instance.SendMessageUpwards((System.String)methodNameIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
+            instance.SendMessageUpwards(methodName);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
 
 
             result.Value = instance;
@@ -300,15 +313,19 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
             // With DontRequireReceiver, an object chain that has no matching method produces no
             // error, and the block continues to its outputs. With RequireReceiver, Unity logs an
             // error in the same case.
-            instance.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
+            instance.SendMessageUpwards(methodName, options);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
             // The options output echoes exactly what was passed in. It is set only after the call
             // returns.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
 
 
             result.Value = instance;
@@ -372,15 +389,20 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
             // SendMessage stays on the collider's own game object: each MonoBehaviour there with a
             // method named methodName is called, and parents and children are not visited.
             // Example: a script on a parent P with "Hit" is not reached from a collider on its
             // child.
-            instance.SendMessage((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            instance.SendMessage(methodName, value, options);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
 
 
             // The collider is written after the three mirrored outputs, so a throw in the Unity
@@ -437,13 +459,17 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object value = valueIn.Value;
+
             // With no options argument, Unity requires a receiver and logs an error when none of
             // the object's scripts has the method. The block still completes and fires its success
             // trigger.
-            instance.SendMessage((System.String)methodNameIn.Value, valueIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            instance.SendMessage(methodName, value);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
 
 
             // Stored only on success, like every block here.
@@ -496,11 +522,14 @@
             }
 
 
+            // Read once, so the output matches what is sent even if a receiver changes the input.
+            System.String methodName = (System.String)methodNameIn.Value;
+
             // The target method is called with no argument. An empty or unmatched name with the
             // default options only produces a logged error.
-            instance.SendMessage((System.String)methodNameIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
+            instance.SendMessage(methodName);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
 
 
             result.Value = instance;
@@ -556,12 +585,16 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
             // The options input is unboxed before the call, so a null there throws before any
             // receiver runs.
-            instance.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            instance.SendMessage(methodName, options);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
 
 
             result.Value = instance;
@@ -624,17 +657,22 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object parameter = parameterIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
             // BroadcastMessage calls the method on every MonoBehaviour of the collider's game
             // object and of all its descendants. Example: collider on P with child C and
             // grandchild G: receivers on P, C and G all run. Unity does not use it to reach
             // ancestors.
-            instance.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            instance.BroadcastMessage(methodName, parameter, options);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
             // Mirrored after the broadcast returns. A throw inside the Unity call leaves the
             // outputs unchanged.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
 
 
             result.Value = instance;
@@ -690,12 +728,16 @@
             }
 
 
+            // Read once, so the outputs match what is sent even if a receiver changes an input.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object parameter = parameterIn.Value;
+
             // Broadcast to the object and all descendants with the default options. If no object
             // in that subtree has the method, Unity logs an error but does not stop the block.
-            instance.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            instance.BroadcastMessage(methodName, parameter);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
 
 
             // The collider is the result, since BroadcastMessage returns nothing.
@@ -748,11 +790,14 @@
             }
 
 
+            // Read once, so the output matches what is sent even if a receiver changes the input.
+            System.String methodName = (System.String)methodNameIn.Value;
+
             // Each matching method on the object and its descendants is called with no argument. A
             // non-string methodName throws InvalidCastException before the broadcast starts.
-            instance.BroadcastMessage((System.String)methodNameIn.Value);
-            //assign input to output variables
-            methodNameOut.Value = methodNameIn.Value;
+            instance.BroadcastMessage(methodName);
+            //assign input to output variables
+            methodNameOut.Value = methodName;
 
 
             // Set only after a broadcast that did not throw.
